When a 010 line is rejected, the error says too little to find the cause. An unknown item code gives only "Neustrezna vrstica!", and a line too short for its amount gives a generic range error. Both errors should identify the item and the problem, so that a bad export can be corrected.

Among the ways a 010 line can be rejected here are these two, and neither failure says which item was involved. The default branch throws an Exception whose whole text is "Neustrezna vrstica!", although the unmatched code is at hand in the line. GetAmountFromPodZneski calls line.Substring(57, 16) with no length check, so a truncated line fails inside Substring with a framework message about index and length. That message mentions neither the item code nor the number of characters the amount needs.

Both fixes belong where the failure arises. In the default branch I keep the Exception type and the opening words "Neustrezna vrstica!", then append the nine characters at offset 23. I put the code in quotes because an unmatched code may contain blanks, which would otherwise be easy to miss. In GetAmountFromPodZneski I test the length before reading and still throw ArgumentOutOfRangeException, so a handler for that type keeps working. Wrapping the whole method in a catch that rethrows would change the exception types and still would not explain what is wrong with the line.

Take an unknown code such as 029000000. Today the text is just "Neustrezna vrstica!"; afterwards it continues with "Neznana postavka '029000000'." For a 60-character line with code 002001000, Substring throws its generic error today. The new message names '002001000', the 60 characters found and the 73 required, and the framework adds the parameter name line to it.

The boundary is exact: offsets 57 to 72 need 73 characters, so a line of 73 is still read and one of 72 is refused, just as Substring decides now. Reading the code for the message is safe, because an amount is only fetched after the code has matched, which takes 32 characters. The caller that runs DeserializeLine(line, myRoot) needs no change, though it should be checked that nothing compares the old message text in full. Tests should pin down both exception types, the code in each message, and the lengths 72 and 73.

@@ -600,7 +600,10 @@
                         // Any item code not listed above aborts the current line with an
                         // exception. Values that earlier lines already wrote into root stay in
                         // place, so a caller that catches this gets a partly filled document.
-                        throw new Exception("Neustrezna vrstica!");
+                        // The message quotes the rejected code, so blanks or letters in it are
+                        // visible and the faulty line can be found in the export.
+                        throw new Exception("Neustrezna vrstica! Neznana postavka '"
+                                            + line.Substring(23, 9) + "'.");
                 }
             }
         }
@@ -612,7 +615,15 @@
         private string GetAmountFromPodZneski(string line) {
             // The amount occupies offsets 57 to 72, so a 010 line needs at least 73 characters.
             // Matching the code needs only 32 characters, so a shorter line still matches its case
-            // and then throws inside it, and the item is not stored.
+            // and is rejected here, and the item is not stored. The exception type is the one
+            // Substring would throw, but the message names the item and both lengths.
+            const int requiredLength = 57 + 16;
+            if (line.Length < requiredLength) {
+                throw new ArgumentOutOfRangeException("line",
+                    "Vrstica s postavko '" + line.Substring(23, 9)
+                    + "' je prekratka za znesek: znakov je " + line.Length
+                    + ", potrebnih pa vsaj " + requiredLength + ".");
+            }
             return String(line.Substring(57, 16));
         }
     }
